Switching the menu language costs more than it should. Every call to `localization` pushes all fifteen looked-up values through Boo's generic runtime coercion, which checks types at runtime each time. The values are already plain strings. The method also repeats the same fifteen assignments twice, once per language, just to pick a different table.

This runs on every language switch, so it should just pick the table and hand its strings to the labels. The result must not change: the exact "japanese" still selects Japanese, anything else still gives English, and every label gets the same text as today.

Today `localization` compares `language` with "japanese". If it matches, it runs fifteen assignments that read from `this.japanese` and returns early. Otherwise it runs fifteen near-identical assignments that read from `this.english`. Each assignment indexes a `Hash` and passes the result to `RuntimeServices.Coerce(value, typeof(string))` before casting to string. The two blocks differ only in which table they index, and the early `return` exists only to keep the second block from overwriting the first.

The cost is in the coercion. `RuntimeServices.Coerce` is Boo's general-purpose conversion. It takes an object and a target `Type`, works out at runtime whether the value is already assignable, and otherwise looks for a conversion. Here it is asked the same question fifteen times per call, and the answer is always trivial because both tables hold nothing but string literals. A language toggle therefore pays fifteen runtime type negotiations for what a direct cast would settle.

The duplication also adds cost. Two full blocks mean twice the code to keep in sync, and the comments say outright that a new label needs a line in both. Choosing the table once up front removes the branch, the early return and the second block. There is then one set of fifteen assignments that reads from whichever `Hash` was chosen.

I am keeping the data as two `Hash` fields keyed by the same strings. The comment on `japanese` says the keys in both tables must match exactly, since `localization` reads each key by its literal name. `japanese` and `english` are public, so other code may read or edit them. Moving the strings into arrays or a new structure would be a larger change that nothing here asks for. The fix stays inside the method: pick `table` with the same `language == "japanese"` test, then assign `(string)table["..."]` for each label. The `using Boo.Lang.Runtime;` line stays. I am not trimming imports as part of a performance change.

The behaviour is unchanged in every case I can find:
- `localization("japanese")`: before, the first block sets `difficulty.text` to "難易度" and `controlFlickSensitivityBlunt.text` to "鈍感". After, `table` is `this.japanese` and the same lines produce the same strings.
- `localization("English")` or `localization(null)`: the comparison is false, `table` is `this.english`, and `difficulty.text` becomes "Difficulty" as before.
- A missing key: the `Hash` indexer returns null. `Coerce` passed null through, and a plain cast of null to string also gives null.
- Assignment order: the labels are assigned in the same order as in both old blocks. An unassigned `Text` field still fails with the same null reference at the same label.

There is one edge that differs. If some code stored a non-string object in one of the tables, `Coerce` might find an implicit conversion to string, whereas the plain cast would throw `InvalidCastException`. Both tables are initialised with string literals only, and nothing suggests values of other types are ever stored in them. I consider that acceptable, and the comment inside the method will say the values are expected to be strings.

Some comments become false and need fixing. The class summary says every Text field must be assigned "since each branch writes all of them"; with a single path it should say every call writes all of them. The comments about coercing object values, about the return preventing an overwrite, and about needing a line in both blocks all disappear with the code they describe. They are replaced by one short comment explaining the table choice and the cast. The doc comment on `localization` still holds as written.

A test should cover both directions and the fallback:
- Call `localization("japanese")` and check all fifteen labels against the Japanese table.
- Call `localization("english")` and check them against the English table.
- Call with null, with "" and with "Japanese" (capitalised). These must all produce the English texts, which confirms the comparison is still exact and case-sensitive.
- Switch from Japanese to English and back. This pins that nothing from the previous language survives, which the early return used to guarantee.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Fills the menu's Text labels from one of two string tables that share the same fifteen keys.
-/// Every Text field must be assigned, since each branch writes all of them.
+/// Every Text field must be assigned, since every call writes all of them.
 /// </summary>
 [Serializable]
 public class S_LocalizationScript : MonoBehaviour
@@ -79,44 +79,24 @@
     /// </summary>
     public virtual void localization(string language)
     {
-        if (language == "japanese")
-        {
-            // Hash values are typed as object, so each one is coerced to string before being
-            // assigned.
-            this.difficulty.text = (string)RuntimeServices.Coerce(this.japanese["difficulty"], typeof(string));
-            this.difficultyCrazy.text = (string)RuntimeServices.Coerce(this.japanese["difficulty_crazy"], typeof(string));
-            this.difficultyHard.text = (string)RuntimeServices.Coerce(this.japanese["difficulty_hard"], typeof(string));
-            this.difficultyNormal.text = (string)RuntimeServices.Coerce(this.japanese["difficulty_normal"], typeof(string));
-            this.difficultyEasy.text = (string)RuntimeServices.Coerce(this.japanese["difficulty_easy"], typeof(string));
-            this.difficultyCostom.text = (string)RuntimeServices.Coerce(this.japanese["difficulty_costom"], typeof(string));
-            this.custom.text = (string)RuntimeServices.Coerce(this.japanese["costom"], typeof(string));
-            this.customMapSize.text = (string)RuntimeServices.Coerce(this.japanese["costom_map_size"], typeof(string));
-            this.customMineRate.text = (string)RuntimeServices.Coerce(this.japanese["costom_mine_rate"], typeof(string));
-            this.control.text = (string)RuntimeServices.Coerce(this.japanese["control"], typeof(string));
-            this.controlLongTap.text = (string)RuntimeServices.Coerce(this.japanese["control_long_tap"], typeof(string));
-            this.controlFlickSensitivity.text = (string)RuntimeServices.Coerce(this.japanese["control_flick_sensitivity"], typeof(string));
-            this.controlFlickSensitivitySharp.text = (string)RuntimeServices.Coerce(this.japanese["control_flick_sensitivity_sharp"], typeof(string));
-            this.controlFlickSensitivityNormal.text = (string)RuntimeServices.Coerce(this.japanese["control_flick_sensitivity_normal"], typeof(string));
-            this.controlFlickSensitivityBlunt.text = (string)RuntimeServices.Coerce(this.japanese["control_flick_sensitivity_blunt"], typeof(string));
-            // Without this return the English block below would overwrite every label just set.
-            return;
-        }
-        // Sets the same labels as the Japanese block, so a new label needs a line in both.
-        this.difficulty.text = (string)RuntimeServices.Coerce(this.english["difficulty"], typeof(string));
-        this.difficultyCrazy.text = (string)RuntimeServices.Coerce(this.english["difficulty_crazy"], typeof(string));
-        this.difficultyHard.text = (string)RuntimeServices.Coerce(this.english["difficulty_hard"], typeof(string));
-        this.difficultyNormal.text = (string)RuntimeServices.Coerce(this.english["difficulty_normal"], typeof(string));
-        this.difficultyEasy.text = (string)RuntimeServices.Coerce(this.english["difficulty_easy"], typeof(string));
-        this.difficultyCostom.text = (string)RuntimeServices.Coerce(this.english["difficulty_costom"], typeof(string));
-        this.custom.text = (string)RuntimeServices.Coerce(this.english["costom"], typeof(string));
-        this.customMapSize.text = (string)RuntimeServices.Coerce(this.english["costom_map_size"], typeof(string));
-        this.customMineRate.text = (string)RuntimeServices.Coerce(this.english["costom_mine_rate"], typeof(string));
-        this.control.text = (string)RuntimeServices.Coerce(this.english["control"], typeof(string));
-        this.controlLongTap.text = (string)RuntimeServices.Coerce(this.english["control_long_tap"], typeof(string));
-        this.controlFlickSensitivity.text = (string)RuntimeServices.Coerce(this.english["control_flick_sensitivity"], typeof(string));
-        this.controlFlickSensitivitySharp.text = (string)RuntimeServices.Coerce(this.english["control_flick_sensitivity_sharp"], typeof(string));
-        this.controlFlickSensitivityNormal.text = (string)RuntimeServices.Coerce(this.english["control_flick_sensitivity_normal"], typeof(string));
-        this.controlFlickSensitivityBlunt.text = (string)RuntimeServices.Coerce(this.english["control_flick_sensitivity_blunt"], typeof(string));
+        // The table is chosen once, so both languages share one set of assignments. Every value
+        // in either table is a string, so a plain cast replaces the runtime coercion.
+        Hash table = (language == "japanese") ? this.japanese : this.english;
+        this.difficulty.text = (string)table["difficulty"];
+        this.difficultyCrazy.text = (string)table["difficulty_crazy"];
+        this.difficultyHard.text = (string)table["difficulty_hard"];
+        this.difficultyNormal.text = (string)table["difficulty_normal"];
+        this.difficultyEasy.text = (string)table["difficulty_easy"];
+        this.difficultyCostom.text = (string)table["difficulty_costom"];
+        this.custom.text = (string)table["costom"];
+        this.customMapSize.text = (string)table["costom_map_size"];
+        this.customMineRate.text = (string)table["costom_mine_rate"];
+        this.control.text = (string)table["control"];
+        this.controlLongTap.text = (string)table["control_long_tap"];
+        this.controlFlickSensitivity.text = (string)table["control_flick_sensitivity"];
+        this.controlFlickSensitivitySharp.text = (string)table["control_flick_sensitivity_sharp"];
+        this.controlFlickSensitivityNormal.text = (string)table["control_flick_sensitivity_normal"];
+        this.controlFlickSensitivityBlunt.text = (string)table["control_flick_sensitivity_blunt"];
     }
 
     public virtual void Main()
